An exchange of coins into coca leaves no trace. A press that moves nothing ends silently, and a completed one overwrites both balances without recording what they were. When a balance looks wrong, nobody can tell what was moved. We want each attempt to show up in the Unity console with the chosen step, amount and balances, and to stand out when a balance fails to move.

ExchangeValue refreshes the amount, returns at once if it is zero or below, and otherwise subtracts it from the coins, adds it to the coca and saves both. None of this is reported. The old balances are written over in place through out and ref arguments, so once SaveCoins and SaveCoca have run, nothing in this method can say what the player had before. The early return is just as quiet: a press with no coins cannot be told apart from a button that never reached the manager.

The risk I care about most is in the arithmetic. Balances are a double plus a unit, and the amount carries its own unit. If the coca sits at a far higher unit than the coins, adding the amount probably falls below the precision of the larger number, so the coins go down and the coca stays exactly as it was. I have not checked how AddScaled treats that gap, but the symptom is easy to detect here: a positive amount was moved and one balance is identical to its earlier value and unit. That deserves a warning, while an ordinary exchange is a plain log line. I only report it; refusing or reversing such an exchange would change the game's behaviour and is a separate decision.

I print the raw value and unit instead of reusing AppendFromUnit, which produces the label text. A label is probably shortened for display, and a shortened number could hide the very difference I want to see. The round-trip format with the invariant culture keeps every digit and the same decimal point on every device. The record is made right after both saves and before the labels are refreshed, so it describes what was handed to storage and still exists if a listener of the refresh events throws. Logging in RefreshExchangeValue would be the wrong spot, since that runs to update the displayed amount and not only when currency moves.

Take coins 50 at unit 0, coca 0 at unit 0 and a step worth 5. Today the balances become 45 and 5 and the console stays empty. Afterwards the balances are the same, and one line gives the step, 5 moved, coins from 50 to 45 and coca from 0 to 5, each with its unit. With coins at 0, today's code simply returns; afterwards it still returns without touching or saving anything, but first logs that the exchange was skipped, with the step and the coin balance.

Moving the full balance leaves the coins at zero, which differs from before, so it raises no warning. A NaN balance would pass the zero check as it does now and never compare equal, so it gets the plain line, though the NaN is readable there. A test should pin down one log per attempt, the skipped message with unchanged balances, and the warning when the coca is too large to register the amount. The messages contain only the step, the amount moved and game balances, and at one line per press the volume is small.

@@ -71,12 +71,18 @@
         RefreshExchangeValue();
         if (_ExchangeValue <= 0d)
         {
+            Debug.Log($"Coca exchange skipped: step {_Step}/{MaxStep} of coins {DescribeAmount(PlayerData.Coins, PlayerData.CoinsUnit)} leaves nothing to move.");
             return;
         }
+        double coinsBefore = PlayerData.Coins;
+        int coinsUnitBefore = PlayerData.CoinsUnit;
+        double cocaBefore = PlayerData.Coca;
+        int cocaUnitBefore = PlayerData.CocaUnit;
         HelperUnits.SubtractScaled(PlayerData.Coins, PlayerData.CoinsUnit, _ExchangeValue, _ExchangeUnit, out PlayerData.Coins, out PlayerData.CoinsUnit);
         HelperUnits.AddScaled(ref PlayerData.Coca, ref PlayerData.CocaUnit, _ExchangeValue, _ExchangeUnit);
         PlayerData.SaveCoins();
         PlayerData.SaveCoca();
+        LogExchange(coinsBefore, coinsUnitBefore, cocaBefore, cocaUnitBefore);
         Singleton<UIGameManager>.Instance.UpdateTextCoins();
         EventBus.Dispatch(this, GameEvents.GameEventType.RefreshUICoins);
         EventBus.Dispatch(this, GameEvents.GameEventType.RefreshUICoca);
@@ -93,4 +99,28 @@
         Color color = _ExchangeValue > 0d ? Color.white : Color.red;
         _UiCocaManager.UpdateTextExchangeValue(Singleton<ApplicationManager>.Instance.AppendFromUnit(_ExchangeValue, _ExchangeUnit, false), color);
     }
+
+    /// <summary>
+    /// Logs a finished exchange with both balances before and after it, as a warning when either
+    /// balance is still what it was, since the amount then went missing on one side.
+    /// </summary>
+    private void LogExchange(double coinsBefore, int coinsUnitBefore, double cocaBefore, int cocaUnitBefore)
+    {
+        string message = $"Coca exchange: step {_Step}/{MaxStep}, moved {DescribeAmount(_ExchangeValue, _ExchangeUnit)}, "
+            + $"coins {DescribeAmount(coinsBefore, coinsUnitBefore)} -> {DescribeAmount(PlayerData.Coins, PlayerData.CoinsUnit)}, "
+            + $"coca {DescribeAmount(cocaBefore, cocaUnitBefore)} -> {DescribeAmount(PlayerData.Coca, PlayerData.CocaUnit)}.";
+        bool coinsUnchanged = PlayerData.Coins == coinsBefore && PlayerData.CoinsUnit == coinsUnitBefore;
+        bool cocaUnchanged = PlayerData.Coca == cocaBefore && PlayerData.CocaUnit == cocaUnitBefore;
+        if (coinsUnchanged || cocaUnchanged)
+        {
+            Debug.LogWarning(message + " A balance did not change.");
+            return;
+        }
+        Debug.Log(message);
+    }
+
+    private static string DescribeAmount(double value, int unit)
+    {
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " (unit " + unit + ")";
+    }
 }
